A button that is not set to stay pressed springs back the moment its press animation finishes. That suits a doorbell, but not a timed switch, a pressure-pad look, or any button whose pressed pose should stay readable for a moment. Level makers have no way to keep such a button down for a while and then have it release on its own.

Buttons need an optional hold time for self-releasing buttons. The default must keep today's instant release. The automatic release should behave like a normal release: it is synced, and it obeys the existing unpress rules.

Today a press flips `pressed`, swaps materials, resets `pressChangeT` to 0 and, in multiplayer, sends the sync byte. `LateUpdate` then advances `pressChangeT` by `Time.deltaTime * pressChangeSpeed`. When it reaches 1 with `pressed` true, it runs the press action. If that succeeds, it snaps to the pressed pose and, when `stayPressed` is false, calls `PressButton()` straight away. That call flips the button back and starts the return animation. So a non-sticky button is only fully down for the single frame in which the press action runs. Nothing in the class lets it linger.

I want a public `autoReleaseDelay` in seconds, defaulting to 0, and a protected `autoReleaseTimer` that counts down a pending release. At the point where the non-sticky release happens, a delay of 0 still calls `PressButton()` immediately, exactly as now. A positive delay only arms the timer. A small `UpdateAutoRelease()` runs at the very top of `LateUpdate`, before the animation check. It subtracts `Time.deltaTime`. When the timer runs out, it clears the timer and calls `PressButton()`, provided the button is still pressed and idle.

Placing the countdown at the top of `LateUpdate` matters. The completion branch can `return` early when the press action is cancelled, so code placed after the animation block would not run reliably. The countdown also has to run while `pressChangeT` is already 1, which the existing `if (pressChangeT < 1.0f)` block skips entirely.

I considered releasing by setting `pressed` to false directly, the way `ButtonPressOnOther` does. I prefer going through `PressButton()`, for three reasons. It sends the release byte to other peers when `syncButtonPresses` is set. It restarts the animation. And it applies the same `canUnpress` and `tempCantUse` rule as the current immediate release. A button with `canUnpress` false still stays down after the timer, just as it stays down today when the immediate `PressButton()` call is refused. A button under `tempCantUse` when the timer ends also stays pressed, which again matches what an immediate release does in that situation.

A pending timer must not fire against a state it was not armed for. Whenever `PressButton()` actually flips the state, it resets `autoReleaseTimer` to 0. Hitting a held button that is allowed to unpress therefore releases it early and cancels the pending release. The remote release path in `ButtonPressOnOther` clears the timer as well. That way a peer that received "released" does not later fire a second release of its own. `OnEnable` also resets the timer, so a button re-enabled mid-hold does not inherit a stale countdown.

The check in `UpdateAutoRelease` that `pressed` is true and `pressChangeT >= 1f` is belt and braces. With the resets above, the timer should only be non-zero while the button rests fully pressed. Still, a subclass overriding `PressButton` or poking `pressed` directly, as the unlimited-power button does at setup, should not get a stray toggle.

Example one: a non-sticky button with `pressChangeSpeed` 2 and `autoReleaseDelay` 0. The press animation takes 0.5 s, the press action runs, and `PressButton()` is called in the same frame, exactly as before. The unpress action runs another 0.5 s later, 1.0 s after the hit. Example two: the same button with `autoReleaseDelay` 0.75. After 0.5 s the press action runs and the button snaps to the pressed pose. It stays there, with `pressed` true and the "on" materials, for 0.75 s. Then `PressButton()` fires and the button animates back for 0.5 s. The unpress action runs 1.75 s after the hit instead of 1.0 s.

Sticky buttons are untouched. The timer is only armed inside the `!stayPressed` branch, so `stayPressed` buttons ignore the new field. That includes cannons and level-editor buttons with `canUnpress` false, which set `stayPressed` to the opposite of `canUnpress`. The wire format does not change either: the automatic release sends the same byte as any release. Other code that reads `pressed` simply sees it stay true for the hold period. For a prison button that checks `pressed`, that is the intended effect.

The comment above the non-sticky release becomes incomplete, because the release no longer always follows the press action at once. I extend it to mention the optional hold. I also document the new field and the timer's 0-means-idle convention next to `pressChangeT`'s own summary.

A test should cover three things. With the default delay, the release still happens in the same `LateUpdate` as the press action. With a positive delay, `pressed` stays true until the accumulated delta time passes the delay, and then turns false with `pressChangeT` restarted from 0 and advanced within that same `LateUpdate`. A manual press during the hold releases at once, and no second toggle follows when the old timer would have expired. Two more cases are worth pinning down. A remote release message during the hold leaves no pending timer. And with `canUnpress` false, the button remains pressed after the delay.

@@ -33,6 +33,14 @@
 	public bool stayPressed = false;
 	public float pressChangeSpeed = 2.0f;
 	/// <summary>
+	/// Seconds a non-sticky button stays fully pressed before it releases itself; 0 releases at once.
+	/// </summary>
+	public float autoReleaseDelay = 0f;
+	/// <summary>
+	/// Seconds left before a pending automatic release; 0 means no release is pending.
+	/// </summary>
+	protected float autoReleaseTimer = 0f;
+	/// <summary>
 	/// Animation progress from 0 to 1; a value of 1 means idle, so a fresh button does not animate.
 	/// </summary>
 	protected float pressChangeT = 1.0f;
@@ -72,6 +80,9 @@
 		localRotationUnpressed = button.localRotation;
 		localRotationPressed = localRotationUnpressed * Quaternion.Euler(pressedRotationOffset);
 
+		// A re-enabled button never carries over a pending automatic release.
+		autoReleaseTimer = 0f;
+
 		if(autoSetHighlightRenderer)
 			renderersToHighlight = new Renderer[] { GetComponent<Renderer>() };
 
@@ -110,6 +121,9 @@
 		
             SetButtonMaterials(pressed);
 		
+            // Any real state change cancels a pending automatic release, so pressing a held
+            // button releases it early and no second toggle follows.
+            autoReleaseTimer = 0f;
             pressChangeT = 0;
             if(NetworkManager.IsMultiplayer) {
                 if(syncButtonPresses) {
@@ -124,6 +138,8 @@
 	}
 
 	protected virtual void LateUpdate() {
+		UpdateAutoRelease();
+
 		if (pressChangeT < 1.0f)
         {
 			// With pressChangeSpeed 2, the move takes 0.5 s.
@@ -143,9 +159,14 @@
 					button.localPosition = localPositionPressed;
 					button.localRotation = localRotationPressed;
 					// Non-sticky buttons release themselves once the press action has run, which
-					// starts the return animation.
+					// starts the return animation; with autoReleaseDelay set they first stay down
+					// for that many seconds.
 					if (!stayPressed) {
-						PressButton();
+						if (autoReleaseDelay > 0f) {
+							autoReleaseTimer = autoReleaseDelay;
+						} else {
+							PressButton();
+						}
 					}
 
 					// A button that cannot be released loses its collider after its first press,
@@ -176,6 +197,21 @@
 		}
 	}
 	
+	protected virtual void UpdateAutoRelease() {
+		if (autoReleaseTimer <= 0f) {
+			return;
+		}
+		autoReleaseTimer -= Time.deltaTime;
+		if (autoReleaseTimer <= 0f) {
+			autoReleaseTimer = 0f;
+			// The release goes through PressButton, so it is synced and obeys canUnpress and
+			// tempCantUse exactly like an immediate release.
+			if (pressed && pressChangeT >= 1f) {
+				PressButton();
+			}
+		}
+	}
+
 	protected virtual void SetButtonMaterials(bool buttonOn) {
 		for(int i = 0, c = buttonRenderers.Length; i < c; ++i)
 		{
@@ -214,6 +250,7 @@
 			// A remote release is ignored unless this button may be released.
 			if(pressed && canUnpress) {
 				pressed = false;
+				autoReleaseTimer = 0f;
 			
 				SetButtonMaterials(pressed);
 
